A colour row in the settings can only be changed through the colour dialog. The hex value is shown on the swatch, but it cannot be selected, copied or typed over, so giving two graph lines the same colour means going through the dialog each time.

Let the user edit the hex in the row itself, beside a smaller swatch without text, with or without a leading "#". An unfinished or wrong entry should be visibly marked and never become the setting. The caption keeps its place, stored text keeps its format, and Tab should move left to right, checkbox included.

The row keeps its colour in color, and setColor is where that colour becomes visible: it paints colorButton and writes value.toRGBString() on it as the button's text. So the hex is already on screen, but only as a button caption. A caption cannot be selected, copied or pasted into, and the only thing the button offers is a click, which opens the dialog. Someone who has a colour as text has to carry it through the dialog, and someone who wants to reuse one row's colour in another has to read it off and enter it there.

The need is for a real text field, so I move the hex out of the button into a TextBox and leave the button as a plain swatch. Keeping the text on the button as well would show the same six characters twice in one row. With no text on the button, the brightness test that picks white or black lettering has nothing left to serve, so it goes too. The swatch becomes 28 pixels wide and the box 62, which together make the 90 the button takes today, so the caption starts where it does now.

I considered leaving the button as it is and hanging copy and paste commands on a context menu. That is smaller on screen, but hidden, and it still gives no way to change one digit. A text box brings selection, clipboard and undo with it, and it shows by its look that it can be edited.

The main question is when typed text becomes the colour. Waiting until focus leaves the box is tempting, but if a form saves on Enter through a default button, focus never leaves and the last entry would be lost. I therefore react to TextChanged: as soon as the text is a complete colour it is taken. Code that reads the row then gets the typed colour without first having to move focus.

Reacting on every keystroke means the handler must not write back into the box, because assigning Text while someone types throws the caret to the start. That is why I split the present method. applyColor stores the colour and paints the swatch, and setColor calls it and then fills the box. Typing uses the first; the Value setter keeps using setColor, and the dialog probably does too. Filling the box raises TextChanged in turn, so the handler skips text that already equals color.toRGBString(). Without that check a colour that has just been set would be replaced by one parsed back from its own text, which is needless and could differ for an empty colour.

For parsing I do not want to lean on toRGBcolor. It serves stored text, and it probably tolerates malformed input by falling back to something, which is right for loading and wrong for a half-typed entry. How it treats bad text would have to be checked, and I need a plain yes or no here. tryParseHex trims the text, drops a leading "#", insists on exactly six characters and parses them with AllowHexSpecifier only, so an inner blank is refused. The parsed number has no alpha byte, so I set alpha to 255 explicitly.

Take a row holding FF8000. Today the button reads "FF8000" on orange, and getting to 003366 means opening the dialog. With the new lines the user selects the text and types. At "0033" the box text turns Firebrick, the swatch stays orange and color is still FF8000. At "003366" the text returns to the normal window colour and the swatch turns dark blue at once. Pasting "#003366" gives the same colour, and when focus leaves, the box shows it in the usual form without the "#".

If the user walks away at "0033", the Leave handler writes color.toRGBString() back, so the box returns to "FF8000" and agrees with the swatch again. Clicking the swatch with a half-typed entry moves focus first, so the dialog still opens at the last complete colour. "GG8000" and a seven-digit string are refused in the same way. An emptied box is refused as well, so clearing the field does not mean black.

Layout and tab order need some care. WinForms docks the last-added control first, so the box goes in between the label and the button to land to the right of the swatch. Tab indexes left to themselves follow the order of adding, which would put the box before the swatch and the checkbox of ConfigElementCheckedColor after both. I give the checkbox 0, the swatch 1 and the box 2, so the keyboard follows the eye. The graph colour settings are built from the checked control and the background colour from the plain one, so both kinds of row gain the field.

A test should set Value to "true|FF8000" on the checked control and read the same text back, which pins the stored format. It should then find the text box among the child controls, set its Text to "0033" and expect Value unchanged, then to "#003366" and expect "true|003366". Lower case input deserves a case too, since the result should come out in whatever form toRGBString already gives.

@@ -1,32 +1,48 @@
 /*
  * Config row controls for colours. The base control keeps a Color, shows it on a swatch button and
- * converts it to and from text with toRGBString and toRGBcolor. The subclass puts a checkbox in
- * front of the swatch and joins its state to the base text with '|'.
+ * as editable hex in a text box, and converts its setting to and from text with toRGBString and
+ * toRGBcolor. The subclass puts a checkbox in front of the swatch and joins its state to the base
+ * text with '|'.
  */
 using JalriVex.Common;
 using FennoBex;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace JalriVex.UI.Config
 {
     /// <summary>
-    /// A colour setting "RRGGBB": a swatch that opens the colour dialog, then the caption.
+    /// A colour setting "RRGGBB": a swatch that opens the colour dialog, a box where the hex can be
+    /// typed or pasted, then the caption.
     /// </summary>
     public class ConfigElementColor : UserControl, IConfigElement
     {
-        private readonly Button colorButton = new Button { Dock = DockStyle.Left, Width = 90, FlatStyle = FlatStyle.Flat };
+        private readonly Button colorButton = new Button { Dock = DockStyle.Left, Width = 28, FlatStyle = FlatStyle.Flat, TabIndex = 1 };
+        private readonly TextBox hexBox = new TextBox { Dock = DockStyle.Left, Width = 62, TabIndex = 2 };
         private readonly Label captionLabel = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft, Padding = new Padding(6, 0, 0, 0) };
         private Color color;
 
         public ConfigElementColor()
         {
             Size = new Size(560, 28);
-            // The Fill label is added before the left-docked button because WinForms docks the
-            // last-added control first. The button therefore takes its 90 pixels and the label
-            // fills the rest.
+            // WinForms docks the last-added control first. The swatch is therefore added after the
+            // hex box, which puts it on the left, and the Fill label takes what both leave.
             Controls.Add(captionLabel);
+            Controls.Add(hexBox);
             Controls.Add(colorButton);
+            hexBox.TextChanged += (sender, e) =>
+            {
+                // A complete colour is taken at once, so Value is right even if focus never leaves
+                // the box. Unfinished text is only marked; the last complete colour stays.
+                bool valid = tryParseHex(hexBox.Text, out Color typed);
+                hexBox.ForeColor = valid ? SystemColors.WindowText : Color.Firebrick;
+                // Text written by setColor already matches the colour and needs no parsing back.
+                if (valid && hexBox.Text != color.toRGBString())
+                    applyColor(typed);
+            };
+            // Drops unfinished text and brings an accepted entry to the usual form.
+            hexBox.Leave += (sender, e) => hexBox.Text = color.toRGBString();
             colorButton.Click += (sender, e) =>
             {
                 // The dialog opens at the current colour; cancelling leaves it unchanged.
@@ -52,12 +68,29 @@
 
         private void setColor(Color value)
         {
+            applyColor(value);
+            hexBox.Text = value.toRGBString();
+        }
+
+        // Leaves the hex box alone, because writing to it while the user types moves the caret.
+        private void applyColor(Color value)
+        {
             color = value;
             colorButton.BackColor = value;
-            // Dark colours get white text so the hex stays readable. For example, 003366 has
-            // brightness (0.4 + 0) / 2 = 0.2, below 0.5, so its text is white.
-            colorButton.ForeColor = value.GetBrightness() < 0.5 ? Color.White : Color.Black;
-            colorButton.Text = value.toRGBString();
+        }
+
+        // Accepts exactly six hex digits in either case, with or without a leading '#'.
+        private static bool tryParseHex(string text, out Color result)
+        {
+            string digits = text.Trim().TrimStart('#');
+            if (digits.Length == 6 && int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out int rgb))
+            {
+                // Six digits carry no alpha, so the colour is made opaque here.
+                result = Color.FromArgb(255, Color.FromArgb(rgb));
+                return true;
+            }
+            result = Color.Empty;
+            return false;
         }
     }
 
@@ -66,7 +99,8 @@
     /// </summary>
     public class ConfigElementCheckedColor : ConfigElementColor
     {
-        private readonly CheckBox checkBox = new CheckBox { Dock = DockStyle.Left, Width = 24 };
+        // TabIndex 0 comes before the swatch and the hex box, as on screen.
+        private readonly CheckBox checkBox = new CheckBox { Dock = DockStyle.Left, Width = 24, TabIndex = 0 };
 
         public ConfigElementCheckedColor()
         {
